The path helpers misbehave when a path sits at the edge of the directory structure. Validating a root such as "C:\" fails with a null reference instead of a clear argument error. A path ending in a separator is accepted as if it named a file. Relative paths are measured as typed, not where they resolve. An over-long bare file name fails with an unrelated argument error instead of PathTooLongException. An existing file whose own name is too long is rejected even though its short form would fit. NormalizePath reduces a root to "C:" or an empty string.

The helpers here get a path under the limits Office applications accept. ValidatePathLength checks the general limits first and then lets OfficePath apply the per-application one. OfficePath shortens the directory part through GetShortPath when the path is too long. NormalizePath and EquatePathNames compare paths without regard to case. Each of these assumes its input is a file inside some directory, and several break when that is not so.

The clearest case is a root passed to ValidatePathLength. Path.GetDirectoryName returns null for "C:\" or "/", and the first check reads its Length straight away. So ValidatePathLength("C:\\") ends in a NullReferenceException, which says nothing about what is wrong with the input. A path ending in a separator, such as "C:\Docs\", is worse because it passes quietly. Its directory part is "C:\Docs", both limits hold, and OfficePath returns early, so a folder is reported as a valid file location. The method is meant for file paths, so both inputs should get an ArgumentException naming the parameter. I check the directory for null, and I check that Path.GetFileName of the path is not empty.

The second gap is relative input. ValidatePathLength measures the string it is given. A caller passing "docs\a.docx" gets a directory length of 4 and a total of 11, and the check passes whatever the current directory is. The limits protect where the file ends up, which is the resolved path. So I resolve the path with Path.GetFullPath first and measure and pass on that full path. Path.GetFullPath keeps a trailing separator, so the no-file-name check still sees "C:\Docs\" for what it is after resolving. For absolute inputs without . or .. segments the full path matches the input apart from separator style, so their results do not change.

Suppose a 251-character full path hides behind a short relative string. Today the first check sees the short string and OfficePath gets the same short string back. With the full path, the directory length plus one is 245, under 248, and 251 is under 260, so the first check passes. OfficePath then gets the 251-character string, over 242 for Word, and must shorten it or throw. That is the check the caller wanted.

I pass the resolved path to OfficePath and do not let OfficePath resolve paths itself. OfficePath returns its argument when it is short enough, and callers may depend on getting their own string back. Returning a resolved path there would change results for every short relative input. ValidatePathLength discards OfficePath's result, so resolving there changes only which inputs pass. The directory OfficePath may create is the same either way, since a relative directory resolves against the same current directory.

In OfficePath itself, the long branch assumes there is a directory to shorten. Take a bare file name of 250 characters for Word. It is over 242, and Path.GetDirectoryName returns an empty string. Directory.Exists("") is false, and Directory.CreateDirectory("") throws an ArgumentException about an empty path. The real problem is length. Without a directory part nothing can be shortened, so the name cannot get under the limit and PathTooLongException is correct. A null directory part is treated the same way. I use string.IsNullOrEmpty and throw before any file system work happens.

The other OfficePath gap follows from what GetShortPath can do. Its comment notes that a short form exists only for something on disk. That is why OfficePath creates the directory, and why it shortens only the directory: the file may not exist yet. When the file does exist, it has a short name of its own. Today a path that is still over the limit after the directory is shortened always throws, even if shortening the whole path would fit. This matters when an existing document has a very long file name. So when the shortened result is still too long and File.Exists is true, I try GetShortPath on the whole original path.

That fallback keeps the existing failure behaviour. GetShortPath returns its argument unchanged when the native call fails or the short form does not fit its buffer. That argument is the original path, already known to be over the limit, so the length check that follows still throws PathTooLongException. I keep that single check after the fallback rather than adding a second throw. The method still ends in one place and the earlier example in its comment stays accurate. I extend that comment to say an existing file gets the second attempt.

I do not try the whole-file short form first. For a file that does not exist yet it cannot work, and for one that does, the directory-only form keeps the readable file name, which is the better result when it fits. The order is: directory short form if it fits, whole-path short form for an existing file otherwise, and an exception if neither fits.

NormalizePath has a root problem of its own. It trims every trailing separator, so "C:\" becomes "C:" and "/" becomes an empty string. "C:" is not the drive root; to Windows it means the current directory on drive C. Two different roots on Unix would also both normalize to empty only by accident. The fix is narrow: when trimming leaves something shorter than the root from Path.GetPathRoot, the root is kept. So "c:\" normalizes to "C:\" and "/" to "/".

That rule affects only roots. For "/tmp/Docs/./A.docx/" the root is "/", the trimmed result "/tmp/Docs/A.docx" is longer, and the result stays "/TMP/DOCS/A.DOCX". A share root probably comes back from Path.GetPathRoot without a trailing separator, so it is equal in length to the trimmed text and is left alone. That still has to be checked on a real share. The XML summary says any terminating separator is removed, so I add the root exception to it.

Callers will notice these differences. ValidatePathLength on a root now throws ArgumentException instead of NullReferenceException. On a path ending in a separator it now throws where it passed before. On a relative path it measures the resolved location. OfficePath on an over-long bare name throws PathTooLongException instead of ArgumentException. OfficePath on an existing file whose shortened directory still leaves the path too long may now return the file's short form instead of throwing. NormalizePath keeps the separator on a root. The header comment describing ValidatePathLength gets the resolving and rejecting steps.

Tests should pin several things. ValidatePathLength on "/" or "C:\" and on a directory path ending in a separator should throw ArgumentException. OfficePath with a 250-character bare name for Word should throw PathTooLongException and create no directory. NormalizePath("/") should return "/", and on Windows NormalizePath("c:\\") should return "C:\". The existing expectations must hold unchanged. "/tmp/short.docx" still validates, a 260-character path still throws PathTooLongException, and the path with a 247-character directory still fails the first check before any native call. The whole-file fallback needs a real long file on a Windows volume with short names enabled, so it probably belongs in a manual or Windows-only test.

@@ -2,8 +2,9 @@
  * Wraps message boxes and file path handling for the add-in. Two native functions are declared:
  * SHMessageBoxCheck from shlwapi, which shows an info box the user can turn off, and
  * GetShortPathName from kernel32. GetShortPath wraps GetShortPathName, and OfficePath uses it to
- * fit long paths under a per-application length limit. ValidatePathLength applies general path
- * limits and then OfficePath, signalling failure only by exception. NormalizePath and the two
+ * fit long paths under a per-application length limit. ValidatePathLength resolves the path to
+ * its full form, rejects a root or a path without a file name, applies general path limits and
+ * then OfficePath, signalling failure only by exception. NormalizePath and the two
  * Equate methods compare full paths or single names without regard to case.
  */
 using System;
@@ -70,6 +71,7 @@
         /// - Any alternate directory separator characters are converted
         /// to the regular directory separator character
         /// - Any terminating directory separator character is removed
+        /// unless the path is a root such as "C:\" or "/", which keeps it
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -77,9 +79,19 @@
         {
             // For example, "c:/Docs/A.docx/" becomes "c:\Docs\A.docx\" after the full-path and Uri
             // round trip, and then "C:\DOCS\A.DOCX" after trimming and upper-casing.
-            return Path.GetFullPath(new Uri(Path.GetFullPath(path)).LocalPath)
-                .TrimEnd(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar })
-                .ToUpperInvariant();
+            string fullPath = Path.GetFullPath(new Uri(Path.GetFullPath(path)).LocalPath);
+            string trimmedPath = fullPath
+                .TrimEnd(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+
+            // Trimming a root such as "c:\" or "/" would leave "c:", which names the current
+            // directory of that drive, or an empty string. A root keeps its separator instead.
+            string root = Path.GetPathRoot(fullPath);
+            if (trimmedPath.Length < root.Length)
+            {
+                trimmedPath = root;
+            }
+
+            return trimmedPath.ToUpperInvariant();
         }
 
         public static bool EquatePathNames(string path1, string path2)
@@ -112,9 +124,16 @@
                 // For a longer path, the directory is created if needed and replaced by its short
                 // form, and the original file name is appended. For example, a 230-character Excel
                 // path whose short form has 150 characters returns the short form, while one still
-                // over 218 throws.
+                // over 218 throws unless the file already exists and its own short form fits.
                 string path = Path.GetDirectoryName(filePathname);
 
+                // A bare file name or a root has no directory part to shorten, so a name that is
+                // already over the limit cannot be brought under it.
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new PathTooLongException();
+                }
+
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
@@ -124,6 +143,14 @@
 
                 string shortFilePathname = shortPath + Path.DirectorySeparatorChar + Path.GetFileName(filePathname);
 
+                if (shortFilePathname.Length > maxPath && File.Exists(filePathname))
+                {
+                    // An existing file has a short form of its own, so its long name can be
+                    // shortened together with the directory. When that fails, the original path
+                    // comes back and the check below still throws.
+                    shortFilePathname = GetShortPath(filePathname);
+                }
+
                 if (shortFilePathname.Length > maxPath)
                 {
                     throw new PathTooLongException();
@@ -134,16 +161,28 @@
 
         public static void ValidatePathLength(string filePathname, ApplicationTypes applicationType)
         {
+            // Relative paths are resolved first, because the limits apply to the location the file
+            // finally has and not to the text the caller passes.
+            string fullPathname = Path.GetFullPath(filePathname);
+            string directory = Path.GetDirectoryName(fullPathname);
+
+            // A root such as "C:\" has no directory part and a path ending in a separator has no
+            // file name. Neither names a file whose length could be checked.
+            if (directory == null || Path.GetFileName(fullPathname).Length == 0)
+            {
+                throw new ArgumentException(@"The path does not name a file.", @"filePathname");
+            }
+
             // The check throws when the directory length plus one reaches 248 or the whole path
             // reaches 260. A 247-character directory already fails.
-            if ((Path.GetDirectoryName(filePathname).Length + 1 >= 248) || (filePathname.Length >= 260))
+            if ((directory.Length + 1 >= 248) || (fullPathname.Length >= 260))
             {
                 throw new PathTooLongException();
             }
 
             // The result is discarded, so this call only adds OfficePath's length check. It can
             // also create the directory as a side effect.
-            OfficePath(filePathname, applicationType);
+            OfficePath(fullPathname, applicationType);
         }
 
         public static void ShowErrorMessage(string message)
